A taco group that is handed a game time even slightly before its target's spawn time is taken down for good, so the target never appears. Spawning therefore has to be timed exactly.

Let a group be set up to accept a limited amount of earliness. It should stay hidden until the spawn time, then appear normally, and other code should be able to ask whether it is waiting.

The one-second delay before game-area registration should count from the appearance, and a countdown begun for an earlier target must not register a later one. Without the setting, early groups are still taken down.

The group treats its time window as a strict yes or no. A time between `spawnTime` and `spawnTime` plus `sustainTime`, both ends included, shows the taco, and anything else takes it down. The comment above the check says what that means on the early side: a time before `spawnTime` clears `exist`, and later calls do nothing. Being a moment early costs the same as being far too late.

That matters because `SpawnTaco` finishes by calling `UpdateTacoGroupPosition` with the time it was given. The pool view passes its current time in, and afterwards feeds times through `SwimGroup`. So whoever spawns has to wait until the target is due. If a group is spawned at 9.5 for a target due at 10, it is finished before `SpawnTaco` returns, and the call at 10 finds nothing live to show.

I want a third outcome next to showing and taking down, which is waiting. It has to be opt-in, because a caller may rely on an early group being discarded. A serialized field suits this component: each prefab can choose its value, and existing prefabs keep the default.

A plain on/off switch would be the obvious form, but it would let a group sit in the pool for any length of time if it were handed a target due much later. A distance is more useful and no harder to write. `earlySpawnTolerance` is the number of game-time units before `spawnTime` at which a group may still wait, and zero means no waiting. A negative value needs no special handling, since no time can be both before `spawnTime` and at or after a point later than it.

Take `spawnTime` 10, `sustainTime` 30 and a tolerance of 5. Under the present lines, a spawn at 6 fails the window check, the group is taken down, and the call at 10 has no effect. Under the new lines, 6 is below 10 and not below 5, so the group hides and waits. At 10 the wait test is false because 10 is not less than 10, the window test is true, and the taco is shown.

With the same target, 5 still waits and 4.9 does not, so 4.9 is taken down. With the tolerance at its default of 0, a time of 6 would have to be at least 10 to wait, so it falls through to the window check and is taken down as it is now. The late side does not move: 40 is still inside and 40.5 is still outside.

The registration delay needs care. Today the one-second tween starts in `SpawnTaco` itself, regardless of where the time stands relative to the window. If I kept it there, a group waiting for four seconds would be registered with the game area after one of them, while the taco is still hidden. The countdown therefore has to begin with the appearance. I move it into `BeginRegistration` and call it the first time the window check succeeds.

For a group spawned inside its window this gives the same sequence as before. The final call in `SpawnTaco` reaches the window branch straight away, and the tween is created ahead of the show step, just as it is now. For a group spawned outside the window without permission to wait, the tween is simply never created, where today it is created and then cancelled.

I need a flag for "has appeared since this target was bound", and `swimCondition` cannot serve. It tracks whether the taco is shown right now, and it may still be true from an earlier target when the component is bound again, in which case the countdown would never start. `hasAppeared` is reset on each binding and set on the first time inside the window. It also limits waiting to the period before the first appearance, so a clock that jumps back behind `spawnTime` after the taco has been shown takes the group down, as it does now.

Rebinding exposes one more problem. The tween callback reads `tacoGroup` when it completes, not when it starts, so a countdown left over from an earlier target registers whatever target is bound by then. With waiting groups, that could be a hidden one. When a new target is bound I cancel the old countdown, but only if the previous target appeared, because only then was a tween issued. This also changes the default case slightly: a target bound within a second of the previous one's appearance no longer gets registered ahead of its own delay.

The callback also needs the taco component, which used to be a local captured in `SpawnTaco`. Looking it up again at the moment of appearance is risky, because the object is inactive at that point and a child lookup skips inactive objects by default. I keep the component in `boundTaco` when the target is bound.

While waiting, the whole group object is deactivated through the existing `DisableGameObject`, and the existing show step brings it back. I considered leaving it active and trusting the taco to be invisible before its show animation, but that depends on how the animation starts, so deactivating is safer. Two things still have to be checked on the pool side: that it does not pick an inactive object as free while the group is waiting, and that it does not reactivate the object right after `SpawnTaco`. To help with the first, `isWaiting` is publicly readable. It is cleared when the group appears and at the start of both `RemoveTaco` and `DisableFish`, so a group that is taken down never claims to be waiting.

The tolerance only helps if something spawns early. The pool view passes its current time together with the first unspawned target, and probably decides for itself when a target is due. Using the option will therefore likely need a matching adjustment there. That can follow separately, since nothing changes for it while the value is zero. The pool view is still told about the taco through `AddTaco` at spawn, waiting or not.

A test should pin the edges with target 10 and 30 and tolerance 5: 4.9 taken down, 5 waiting, 10 shown, 40 shown, 40.5 taken down. It should check that a group spawned at 6 is not registered before it appears and is registered one second after. It should also cover a jump from 6 straight to 41, which must end the wait without showing anything, and a rebinding within a second of an appearance, where the first countdown must not register the second target. Finally, with tolerance 0, a spawn at 6 must end with the group taken down and `isWaiting` false.

@@ -1,9 +1,12 @@
 /*
  * Keeps one taco target group in step with game time. SpawnTaco binds a new TargetObject,
- * registers its child taco with the PoolView, and after one second registers it with the game
- * area. SwimGroup is then called with the current time to show the taco inside its time window and
- * take it down outside it. The exist flag records whether the group is live, and swimCondition
- * records whether the taco is shown. Removal paths unregister the target id from the game area.
+ * registers its child taco with the PoolView, and one second after the taco appears it is
+ * registered with the game area. SwimGroup is then called with the current time to show the taco
+ * inside its time window and take it down outside it. A group may also be spawned ahead of its
+ * window: within earlySpawnTolerance it stays hidden and waits for spawnTime. The exist flag
+ * records whether the group is live, swimCondition records whether the taco is shown, and
+ * isWaiting records whether the group is live but still ahead of its window. Removal paths
+ * unregister the target id from the game area.
  */
 using UnityEngine;
 
@@ -23,6 +26,19 @@
         private bool exist;
         private int tweenId;
 
+        // The child taco of the current target. It is kept because a waiting group is inactive, and
+        // GetComponentInChildren skips inactive objects.
+        private TacoBehavior boundTaco;
+        // Set the first time the current target is inside its window.
+        private bool hasAppeared;
+
+        [Tooltip("How long before its spawn time, in game time, a group may be spawned and wait hidden. 0 takes early groups down.")]
+        [SerializeField]
+        private float earlySpawnTolerance = 0f;
+
+        // True while the group is live but hidden, waiting for its spawn time.
+        public bool isWaiting { get; private set; }
+
         public void SpawnTaco(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
             //remove prev
@@ -49,16 +65,15 @@
             }
             pv.AddTaco(tacoGroup.targetInfo[0].targetId, tacoArray);
 
-            // The tween id is kept so that RemoveTaco or DisableFish can cancel the delayed
-            // registration if the taco goes away first.
-            tweenId = LeanTween.value(0f, 1f, 1f).setOnComplete(() =>
-            {
-
-                var temp = FindObjectOfType<Fish_GameAreaBehavior>();
-
-                temp.SetType(tacoGroup.targetInfo[0].targetId, tacoGroup.targetInfo[0].targetType, tacoArray);
-
-            }).id;
+            // A countdown started for the previous target would register this one too early.
+            if (hasAppeared)
+            {
+                LeanTween.cancel(tweenId);
+            }
+
+            boundTaco = tacoArray;
+            hasAppeared = false;
+            isWaiting = false;
 
 
             UpdateTacoGroupPosition(curGameTime);
@@ -67,6 +82,7 @@
         internal void RemoveTaco(TacoBehavior tacoBehavior)
         {
             exist = false;
+            isWaiting = false;
             LeanTween.cancel(tweenId);
             pv.RemoveTacoGroup(this);
             swimCondition = false;
@@ -82,11 +98,25 @@
             {//날고 있는 경우.
              
 
+                if (CanWaitForSpawnTime(currentTime))
+                {
+                    HoldUntilSpawnTime();
+                    return;
+                }
+
                 // The window is inclusive: with spawnTime 10 and sustainTime 30, times 10 to 40
-                // show the taco and 40.5 takes it down. A time before spawnTime also takes it down
-                // and clears exist, so later calls do nothing.
+                // show the taco and 40.5 takes it down. A time before spawnTime that may not wait
+                // also takes it down and clears exist, so later calls do nothing.
                 if (currentTime >= tacoGroup.spawnTime && currentTime <= (tacoGroup.spawnTime + tacoGroup.sustainTime))
                 {
+                    isWaiting = false;
+
+                    // The registration delay counts from the first appearance of the target.
+                    if (!hasAppeared)
+                    {
+                        hasAppeared = true;
+                        BeginRegistration();
+                    }
 
                     // swimCondition keeps the show animation to one run per appearance.
                     if (!swimCondition)
@@ -119,8 +149,44 @@
             temp.RemoveType(tacoGroup.targetInfo[0].targetId);
         }
 
+        // With spawnTime 10 and earlySpawnTolerance 5, times from 5 up to but not including 10 may
+        // wait. Once the taco has appeared, going back before spawnTime no longer counts as waiting.
+        private bool CanWaitForSpawnTime(double currentTime)
+        {
+            return !hasAppeared
+                && currentTime < tacoGroup.spawnTime
+                && currentTime >= (tacoGroup.spawnTime - earlySpawnTolerance);
+        }
+
+        private void HoldUntilSpawnTime()
+        {
+            if (isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = true;
+            // This also clears swimCondition, so the show animation runs when the taco appears.
+            DisableGameObject();
+        }
+
+        private void BeginRegistration()
+        {
+            // The tween id is kept so that RemoveTaco, DisableFish or the next SpawnTaco can cancel
+            // the delayed registration if the taco goes away first.
+            tweenId = LeanTween.value(0f, 1f, 1f).setOnComplete(() =>
+            {
+
+                var temp = FindObjectOfType<Fish_GameAreaBehavior>();
+
+                temp.SetType(tacoGroup.targetInfo[0].targetId, tacoGroup.targetInfo[0].targetType, boundTaco);
+
+            }).id;
+        }
+
         private void DisableFish()
         {
+            isWaiting = false;
             LeanTween.cancel(tweenId);
             pv.RemoveTacoGroup(this);
 
